A battle character can only shoot from a single point in a single direction, so wide or multi-barrelled characters and spread shots cannot be built. Let designers give any character additional muzzles in the inspector, each with its own position relative to the main one and its own horizontal angle. All muzzles should aim, start, stop and clear together, with one shot sound per volley. Characters with none configured must fire as they do now. Assigning a team again should replace the existing turrets and their bullets instead of leaving them behind, and a character without any turret should not raise an error when its shot comes due.

The class holds exactly one ParticleEmitter in the turret field, and everything that concerns shooting goes through it. FaceTurret sets its worldVelocity, StopTurret switches its emit flag off, ClearBullet clears its particles, and Update switches emit on when fireTimer runs out. A second barrel has nowhere to live. The bullet prefab is cloned once in SetTeamID and placed at TurretPosition, which is a single Vector3, so a character that should shoot from two sides, or fan its shots out, cannot be expressed at all.

The natural shape is a collection of turrets where the first is the one that exists today and the others are optional. Each needs an emitter and an angle, because the four operations act on the emitter and only aiming cares about the angle. I keep these in a small private class so that the rest of the program never touches it. The configuration is a separate public serializable class with an offset and an angle, exposed as a public array, because Unity then lets a designer fill it in on the character itself.

I considered turning TurretPosition into something that returns several positions. It is abstract, so every concrete character already implements it, and changing its type would break PlayerChar and OutpostChar. A new virtual property beside it would compile, but every new layout would then need a subclass change, and the muzzle layout is design data more than behaviour. Leaving TurretPosition alone as the main muzzle and adding offsets to it keeps those classes as they are and still lets the whole layout follow if a subclass reports a different position.

Defaults matter here because characters exist that know nothing about extra muzzles. The array starts empty, and Unity leaves that initial value in place for a component whose saved data has no such field. With an empty array SetTeamID builds one turret with offset Vector3.zero and angle 0, so its local position is TurretPosition plus zero. That is the same clone, parent, position and tint that a character gets today.

Aiming is where the angle enters. FaceTurret currently multiplies the direction by the bullet speed, so a unit vector gives speed 15. Given a direction of (0, 0, 1), the present line yields a worldVelocity of (0, 0, 15). In the new loop the main turret has angle 0, the rotation is the identity, and the result is again (0, 0, 15). An extra muzzle at 30 degrees gets roughly (7.5, 0, 13), which has the same length of 15, and one at -30 degrees mirrors it to roughly (-7.5, 0, 13).

I rotate about Vector3.up because the spread is meant to be horizontal. PlayerChar passes a rotation applied to Vector3.forward and OutpostChar passes a normalized direction, so both hand over a world-space vector, and worldVelocity is world space as well. Turning about the vertical axis keeps any upward or downward component of the aim, so every barrel shares the same elevation. The offset, in contrast, goes into localPosition, so the muzzles turn with the character's body while the aim stays governed by whatever direction the subclass supplies.

Starting the shot needs more care than stopping it. Update plays the clip when the emitter is off, the clip exists and the character is visible, and then sets emit. If I simply repeated that for each turret, three muzzles would play the same clip three times in one frame, which would most likely just sound louder. So the start loop remembers whether the sound has been played and lets it through at most once per volley, while still setting emit on every emitter. For a single turret the condition is the one that stands there today.

I move that start loop into its own method instead of writing it inside Update. The code there is already three levels deep under the two fireTimer checks, and a loop with a guard and a sound condition would bury the countdown. With the method in place, Update says only that the turrets start when the timer runs out. The countdown still uses BattleTime.deltaTime, so the extra muzzles share one timer and cannot drift apart from the main one.

There is a rough edge in the same branch. FaceTurret, StopTurret and ClearBullet all check that the turret exists, but Update reads turret.audio without asking. SetTeamID creates nothing when bulletType is null or has no prefab for the team, so such a character can reach the branch with no turret. Take fireTimer at 0.1 and a frame of 0.2: the timer becomes -0.1, the branch runs, and the present code throws a null reference. Looping over an empty list does nothing, which matches how the other three operations treat the same situation.

Calling SetTeamID a second time is the other thing a list forces me to settle. Today the field is overwritten and the earlier clone stays parented to the character, out of reach of StopTurret and ClearBullet. If it was emitting at that moment, nothing in these methods can switch it off again. With a list, appending without cleaning up would be worse, because every operation would then drive all generations and a character would fire from one more set of turrets after each change of team.

So I destroy the old emitters' game objects and empty the list before building the new ones. This happens inside the existing prefab check, which means a team without a bullet prefab leaves the current turrets in place, as it does now. The visible consequence is that bullets still in flight from the old team vanish with their emitter. I think that is right, since their tint belongs to a team the character has left. Destroy takes effect at the end of the frame, but the list is emptied at once, so no later call reaches a doomed emitter.

I keep an existence check on the emitter in every loop. Unity objects can be destroyed from outside while the list still refers to them, and a bullet prefab without a particle emitter gives a null one. The present guards cover both cases for facing, stopping and clearing, and I do not want to lose that just because the reference now sits inside another object. Checking per turret also means that one missing barrel does not silence the others.

More muzzles mean more particles, and damage is probably dealt per particle hit, so a character with two extra barrels may well hit about three times as hard at close range. I do not try to compensate here, because splitting damage belongs to whatever handles the hits, and a spread shot is usually meant to reward closeness. It is something to check when the first character is configured with extra muzzles, and an empty array leaves the balance untouched.

A test should first pin down the unchanged case: no extra muzzles, one clone at TurretPosition, and a velocity of (0, 0, 15) for a forward unit vector. Then two extra muzzles at plus and minus 30 degrees should give three clones, three velocities of length 15, all emitters on after the timer expires and all off after StopTurret, with one sound for a visible character. Finally, assigning a team twice should leave only the new set by the next frame, and an expired timer without any turret should pass quietly.

@@ -1,9 +1,11 @@
 /*
- * Base for battle characters that fire particle bullets from a turret on a cooldown. Attack starts
+ * Base for battle characters that fire particle bullets from turrets on a cooldown. Attack starts
  * the cooldown from the actor's status, and Update counts both it and fireTimer down by
- * BattleTime. When fireTimer reaches zero, the turret starts emitting. FaceTurret, StopTurret and
- * ClearBullet do nothing until SetTeamID has created the turret.
+ * BattleTime. When fireTimer reaches zero, every turret starts emitting. There is one main turret
+ * plus one for each entry in extraMuzzles, and they all act together. FaceTurret, StopTurret and
+ * ClearBullet do nothing until SetTeamID has created the turrets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BattleChar : MonoBehaviour {
@@ -16,7 +18,26 @@
 
 	public CharStatus baseStatus = new CharStatus();
 
-	private ParticleEmitter turret;
+	/// <summary>
+	/// A muzzle besides the main one. offset is added to TurretPosition, and angle turns its shots
+	/// about the vertical axis, in degrees.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraMuzzle {
+		public Vector3 offset;
+		public float angle;
+	}
+
+	// Read when SetTeamID creates the turrets; later changes apply from the next call.
+	public ExtraMuzzle[] extraMuzzles = new ExtraMuzzle[0];
+
+	private class Turret {
+		public ParticleEmitter emitter;
+		public float angle;
+	}
+
+	// The main turret comes first, then one per extra muzzle.
+	private List<Turret> turrets = new List<Turret>();
 
 	private Renderer visibilityCheckTarget;
 	
@@ -36,21 +57,28 @@
 	}
 	
 	internal void FaceTurret(Vector3 direction) {
-		if( turret ) {
-			// Speed scales with the length of direction, so a unit vector gives speed 15.
-			turret.worldVelocity = direction * BULLET_SPEED;
+		foreach(var turret in turrets) {
+			if( turret.emitter ) {
+				// Speed scales with the length of direction, so a unit vector gives speed 15.
+				var aim = Quaternion.AngleAxis( turret.angle, Vector3.up ) * direction;
+				turret.emitter.worldVelocity = aim * BULLET_SPEED;
+			}
 		}
 	}
 		
 	internal void StopTurret() {
-		if( turret ) {
-			turret.emit = false;
+		foreach(var turret in turrets) {
+			if( turret.emitter ) {
+				turret.emitter.emit = false;
+			}
 		}
 	}
 	
 	internal void ClearBullet() {
-		if( turret ) {
-			turret.ClearParticles();
+		foreach(var turret in turrets) {
+			if( turret.emitter ) {
+				turret.emitter.ClearParticles();
+			}
 		}
 	}
 	
@@ -94,19 +122,51 @@
 	public abstract void Idle();
 	public abstract void Move();
 
+	// Local position of the main muzzle; extra muzzles are placed relative to it.
 	protected abstract Vector3 TurretPosition {
 		get;
 	}
 	
 	private void SetTeamID( int id ) {
-		// The team id indexes bulletType, and the clone is parented so it moves with this
-		// character.
+		// The team id indexes bulletType. Turrets of an earlier team are replaced, bullets included.
 		if( baseStatus.bulletType != null && baseStatus.bulletType[id] != null ) {
-			var bullet = Instantiate( baseStatus.bulletType[id] ) as GameObject;
-			turret = bullet.particleEmitter;
-			bullet.transform.parent = transform;
-			bullet.transform.localPosition = TurretPosition;
-			bullet.renderer.material.SetColor( "_TintColor", BattleActor.GetTeamColor( id ) );
+			foreach(var turret in turrets) {
+				if( turret.emitter ) {
+					Destroy( turret.emitter.gameObject );
+				}
+			}
+			turrets.Clear();
+			
+			AddTurret( id, Vector3.zero, 0 );
+			foreach(var muzzle in extraMuzzles) {
+				AddTurret( id, muzzle.offset, muzzle.angle );
+			}
+		}
+	}
+	
+	private void AddTurret( int id, Vector3 offset, float angle ) {
+		// The clone is parented so it moves with this character.
+		var bullet = Instantiate( baseStatus.bulletType[id] ) as GameObject;
+		turrets.Add( new Turret { emitter = bullet.particleEmitter, angle = angle } );
+		bullet.transform.parent = transform;
+		bullet.transform.localPosition = TurretPosition + offset;
+		bullet.renderer.material.SetColor( "_TintColor", BattleActor.GetTeamColor( id ) );
+	}
+	
+	private void StartTurrets() {
+		// The shot sound plays only when emission switches on from off and the character is
+		// visible, and only once however many turrets fire.
+		bool soundPlayed = false;
+		foreach(var turret in turrets) {
+			var emitter = turret.emitter;
+			if( !emitter ) {
+				continue;
+			}
+			if( !soundPlayed && emitter.audio.clip != null && !emitter.emit && isVisible ) { // 発射音
+				SoundManager.PlaySEIfExists( emitter.audio.clip );
+				soundPlayed = true;
+			}
+			emitter.emit = true;
 		}
 	}
 	
@@ -119,12 +179,7 @@
 		if( fireTimer > 0 ) {
 			fireTimer -= BattleTime.deltaTime; 
 			if( fireTimer <= 0 ) {
-				// The shot sound plays only when emission switches on from off and the character
-				// is visible.
-				if( turret.audio.clip != null && !turret.emit && isVisible ) { // 発射音
-					SoundManager.PlaySEIfExists( turret.audio.clip );
-				}
-				turret.emit = true;
+				StartTurrets();
 			}
 		}
 	}
